Clicking a tile diagonally past a wall, or just beside a blocked tile, often does nothing. The hero only ever tries the single tile straight toward the click. If that one tile is blocked, the turn passes and the hero stays put, even when the tile one step sideways is open and still leads toward the target. Players have to click an exact detour tile instead of the place they want to reach.

When the direct step is blocked, the hero should take an open neighbouring step that still heads toward the destination. It should stay put only when no such step exists. The old strict behaviour should remain available as an option on the hero.

Today a move works like this. `SetMoveAction` stores a closure that calls `StepToward(destination)`, and `PerformAction` runs it on the next turn. `StepToward` computes exactly one candidate tile: the location shifted by the sign of the difference on each axis. It fetches that tile from the `MapInstance` and returns without moving in three cases: the candidate equals the current location, the tile is null (off the map), or `GetMovementMask(true) & movementMask` is zero. Only if none of these holds does the hero move. It then updates `transform.position` through the `MapRenderer` and reveals the 3×3 block around the new location, counting each newly revealed, existing tile in `totalTiles`.

The weakness is that single candidate. Take a hero at (5,5) with a destination of (8,9). The sign step gives (6,6). If (6,6) is a wall, the method returns and the hero does not move, even though (5,6) and (6,5) might both be open and both bring the hero closer. A straight line fails the same way. From (2,2) toward (2,7) the only try is (2,3); if that is blocked, the hero stands still, though (3,3) or (1,3) would go around. The turn is still spent, because `PerformAction` has already cleared `nextAction`. So the player loses a turn and has to work out a detour tile by hand.

What I want is a short, ordered list of candidate steps. The direct step always comes first, so nothing changes when the way is clear. After it come the nearest directions that still go toward the target. For a diagonal step those are the two straight steps along each axis. For a straight step they are the two diagonals on either side of it. The hero takes the first candidate it can enter. If none qualifies, it stays exactly as it does now.

For the diagonal case the order of the two fallbacks matters. I try first the axis with more distance left, comparing `Math.Abs` of the x and y differences. On a tie I prefer x, using `>=`. In the (5,5) → (8,9) example the x distance is 3 and the y distance is 4, so after (6,6) the order is (5,6) and then (6,5). For the straight case the two side diagonals are equally good. I try +1 before -1 on the cross axis so the choice is deterministic: from (2,2) toward (2,7) the order is (2,3), (3,3), (1,3). Horizontal runs follow the same rule, so (dx, +1) comes before (dx, -1).

I considered two other approaches. One is real pathfinding over the map, but that would change what a click means: several steps planned across turns, with a destination kept between them. `PerformAction` clears `nextAction` after one use, and the turn model is clearly one action per turn. A detour of one step keeps the current contract of one click, one step, one turn. The other approach is a general nearest-open-neighbour search. That could send the hero sideways or backwards, which reads as a misclick. So I limit the fallbacks to steps that still make progress on at least one axis toward the target.

The behaviour becomes a public inspector field on the hero, defaulting to on, since the task treats the detour as the expected behaviour. With the field off, the candidate list holds only the direct step, and the method behaves exactly as the current lines do. That keeps the strict mode for anyone who relies on it, and it gives tests an easy switch.

To keep `StepToward` readable I split it into three parts. The first produces the candidates. The second checks whether a tile can be entered: the same null test and movement-mask test as today, phrased positively as `tile != null && (... & movementMask) != 0`. The third performs the move: setting `location`, placing the transform, and running the reveal loop unchanged. The reveal and `totalTiles` logic moves as-is into that helper, so scoring for explored tiles is identical for whichever tile is finally entered.

The early exit for "already there" changes shape but not meaning. Today it happens when `next == location`, which is true exactly when both signs are zero. I now check `dx == 0 && dy == 0` before looking up the map object at all. That skips the `FindGameObjectWithTag` call in that case and guarantees no detour is ever generated from a zero direction. Without that check the straight-case branch would otherwise produce sideways steps.

Map edges need no special handling. A candidate outside the map comes back as a null tile from `GetTile`, fails the entry check, and the loop moves on to the next candidate. A hero hugging the top edge that heads right past a rock will therefore slide to the one in-bounds diagonal, if it is open, and otherwise stay.

Other edge cases are simple. When the destination is a single tile away diagonally and that tile is blocked, the fallback straight step lands next to the target rather than on it. That is the intended behaviour, since the next click can finish the move. A detour toward a one-tile-away straight target does not reduce the Chebyshev distance, but it does get around the obstacle, and the player can click again. No caller needs to change. `InputHandler` still calls `SetMoveAction` with the clicked coordinate, and `TurnHandler` still calls `PerformAction`. `DeathPanelManager` reads `totalTiles`, which is still counted by the same loop.

I also update the comments. `StepToward`'s summary currently says that it takes one step toward the destination onto an enterable tile. I extend it to describe the fallback directions and the case where the hero stays. `SetMoveAction` gets a short summary mentioning the detour, so the option's effect can be found from where the move is queued.

A test should pin down four things. First, with the direct diagonal blocked and both axis steps open, the hero moves along the axis with more distance left, giving (5,6) in the example. Second, with the straight step blocked, the hero takes the +1 side diagonal first and the -1 side when +1 is also blocked. Third, with the option off, the same blocked setup leaves `location` and `totalTiles` unchanged. Fourth, when every candidate is blocked or off the map, the hero stays and nothing is revealed.

@@ -22,6 +22,12 @@
 	public bool isUsingItemAbility;
 
 	/// <summary>
+	/// When the direct step toward a clicked tile is blocked, try the neighbouring directions
+	/// that still lead toward it instead of standing still.
+	/// </summary>
+	public bool detourAroundObstacles = true;
+
+	/// <summary>
 	/// Set by input; the next TurnHandler.AdvanceTurn carries it out.
 	/// </summary>
 	private System.Action nextAction;
@@ -40,6 +46,10 @@
 		buff.Apply();
 	}
 
+	/// <summary>
+	/// The next turn takes one step toward the destination, going around a blocking tile
+	/// when detourAroundObstacles is set.
+	/// </summary>
 	public void SetMoveAction(MapCoordinate destination)
 	{
 		nextAction = () => StepToward(destination);
@@ -89,18 +99,64 @@
 
 	/// <summary>
 	/// One step (of eight directions) toward the destination, onto a tile this hero can enter.
+	/// If that tile is blocked and detourAroundObstacles is set, the nearest other directions that
+	/// still lead toward the destination are tried in turn; if none can be entered, the hero stays.
 	/// The coordinate and the eight around it are revealed, the map's edge too; each newly revealed
 	/// tile counts in totalTiles.
 	/// </summary>
 	private void StepToward(MapCoordinate destination)
 	{
-		MapCoordinate next = new MapCoordinate(location.x + System.Math.Sign(destination.x - location.x), location.y + System.Math.Sign(destination.y - location.y));
+		int dx = System.Math.Sign(destination.x - location.x);
+		int dy = System.Math.Sign(destination.y - location.y);
+		if (dx == 0 && dy == 0) {
+			return;
+		}
 		GameObject mapObject = GameObject.FindGameObjectWithTag("Map");
 		MapInstance map = mapObject.GetComponent<MapInstance>();
-		TileInstance tile = map.GetTile(next);
-		if (next == location || tile == null || (tile.GetMovementMask(true) & movementMask) == 0) {
-			return;
+		foreach (MapCoordinate next in GetStepCandidates(destination, dx, dy)) {
+			if (CanEnter(map, next)) {
+				MoveTo(mapObject, map, next);
+				return;
+			}
 		}
+	}
+
+	/// <summary>
+	/// The direct step first, then (if detouring) the two nearest directions that still lead
+	/// toward the destination: the straight steps for a diagonal, the side diagonals for a straight step.
+	/// </summary>
+	private List<MapCoordinate> GetStepCandidates(MapCoordinate destination, int dx, int dy)
+	{
+		List<MapCoordinate> candidates = new List<MapCoordinate>();
+		candidates.Add(new MapCoordinate(location.x + dx, location.y + dy));
+		if (!detourAroundObstacles) {
+			return candidates;
+		}
+		if (dx != 0 && dy != 0) {
+			// Diagonal: fall back to the axis with more distance left first.
+			bool xFirst = System.Math.Abs(destination.x - location.x) >= System.Math.Abs(destination.y - location.y);
+			MapCoordinate alongX = new MapCoordinate(location.x + dx, location.y);
+			MapCoordinate alongY = new MapCoordinate(location.x, location.y + dy);
+			candidates.Add(xFirst ? alongX : alongY);
+			candidates.Add(xFirst ? alongY : alongX);
+		} else if (dx != 0) {
+			candidates.Add(new MapCoordinate(location.x + dx, location.y + 1));
+			candidates.Add(new MapCoordinate(location.x + dx, location.y - 1));
+		} else {
+			candidates.Add(new MapCoordinate(location.x + 1, location.y + dy));
+			candidates.Add(new MapCoordinate(location.x - 1, location.y + dy));
+		}
+		return candidates;
+	}
+
+	private bool CanEnter(MapInstance map, MapCoordinate coordinate)
+	{
+		TileInstance tile = map.GetTile(coordinate);
+		return tile != null && (tile.GetMovementMask(true) & movementMask) != 0;
+	}
+
+	private void MoveTo(GameObject mapObject, MapInstance map, MapCoordinate next)
+	{
 		location = next;
 		transform.position = mapObject.GetComponent<MapRenderer>().ConvertToRealPosition(next);
 		for (int x = -1; x <= 1; x++) {
